The local AutoDiscovery.xml override is read only from the process's current working directory. This component is normally created by a COM host, whose working directory is the host's own and has nothing to do with where this component is installed. A file deployed beside the component is then silently ignored, and discovery falls through to PowerShell or the DNS/SCP search. The file should also be found next to the component, while a copy in the current directory still takes precedence as it does today. The trace line for a found file should show the full path that was read, and the trace should note when no file was found in any searched location.

Today the override step in GetExchangeServerSetting calls XDocument.Load("AutoDiscovery.xml") with a bare relative name. The comment above that call states the consequence: the file is looked up in the process's current directory. If the file is not there, Load throws, the empty catch swallows the exception, autoDiscoveryURI stays null, and the method moves on to MWInvoke. The override only works when whoever starts the process happens to set the working directory to the folder that holds the file.

For a class marked with ClassInterface and a fixed Guid, the usual caller is a COM host. That host keeps its own working directory, often its executable's folder or a system folder. An administrator who drops AutoDiscovery.xml next to this assembly, the obvious place for a per-installation setting, gets no effect and no explanation. None of the later traces, such as the "Could not get autodiscovery URL from powershell" line, mention the file at all.

What I want is a second search location: the directory of the executing assembly, tried after the current directory. Keeping the current directory first matters. Any deployment that relies on the working-directory copy today must keep reading exactly that copy, so the new location can only matter when the current directory has no file.

I will put the search in a small private helper beside FindFirstDescendant. It returns the full path of the first existing candidate, or null. I considered calling XDocument.Load for each candidate and catching each failure. That would treat a malformed file in the current directory the same as a missing one and fall back to the assembly copy. The result would be confusing: a broken file the administrator thinks is in use would be skipped silently. Checking File.Exists first means "missing" moves on to the next location, while "present but malformed" still throws into the existing empty catch and ends the XML step, as it does now.

The helper builds a short list of directories. Environment.CurrentDirectory comes first, which is the base that the relative Load resolves against today. Then comes Path.GetDirectoryName of Assembly.GetExecutingAssembly().Location. Location can be an empty string for an assembly loaded from bytes, and it can throw for a dynamic assembly. In both cases I skip the assembly directory and search only the current directory, which is today's behaviour. The assembly directory is also skipped when it equals the current directory, compared case-insensitively as Windows paths are. That way one folder is not probed twice, and the searched locations appear only once in the trace.

When no candidate exists, the helper writes one trace line at level 2 in the autodiscovery category. The line names the file and the directories searched. That replaces the old silent FileNotFoundException and gives an administrator something to act on. The file name moves into a private constant, so the helper and the trace message use one spelling. Nothing outside the class refers to it.

The load block changes shape only slightly. It asks the helper for a path, and only when one comes back does it load the document, find the first AutoDiscoverServicelUri element and take its value. The "Found XML File with url" trace keeps its format string, but its first argument becomes the full resolved path instead of the bare name. That way the log says which of the two copies was used. The catch stays empty and still covers malformed XML and unreadable files. The comment above the load now describes the two locations and the missing-versus-malformed distinction, because the old claim about the current directory alone would be false.

Two cases show the difference. Suppose the current directory is a host folder without the file, and the file sits in the same folder as this assembly with an AutoDiscoverServicelUri element. Today Load throws, the catch swallows it, autoDiscoveryURI is null, MWInvoke.Init2 runs, and if PowerShell gives nothing, DoAutodiscover searches DNS/SCP. Under the new lines the helper returns the assembly-folder path, the element value becomes autoDiscoveryURI, the trace reports that full path, and TryAutodiscoverUrl is called with it. PowerShell is never started.

In the second case, both folders hold a file. Today the current-directory copy is read. Under the new lines that same copy is read, because the current directory is checked first, so the resulting URL is identical. Only the traced file name changes, from the bare name to the full path. If neither folder has the file, the outcome also matches today's: autoDiscoveryURI is null and PowerShell is consulted. The log gains the "No AutoDiscovery.xml found" line, and no exception is raised and swallowed.

The rest of GetExchangeServerSetting is untouched: the PowerShell fallback, the DoAutodiscover branch, the mapping of display name, mailbox, proxy server, the auth flags and the PRXF bits. The return values are also unchanged. The helper calls trc, which GetExchangeServerSetting already requires to be set, since its first statement traces. The helper is only reached from inside that method, so it adds no new precondition. The header comment at the top of the file says the endpoint comes first from a local AutoDiscovery.xml. I will add the search order there too, so the description of the lookup order stays accurate. The new code needs System.IO for Path and File, and System.Reflection for Assembly. The Contains overload with a comparer comes from System.Linq, which is already imported.

A test should pin down the precedence and the fallback. With the file only in the assembly directory, the URL from its element must reach TryAutodiscoverUrl. With different files in both locations, the current-directory URL must win. With no file anywhere, the PowerShell path must run exactly as before. A malformed file in the current directory next to a valid one beside the assembly must still yield a null URL from the XML step rather than the assembly copy's URL, because that is the deliberate difference between a missing file and a broken one.

I also checked the comment in FindFirstDescendant. Its statement that a null return means the caller treats the file as giving no URL remains true, because the caller's null check on hostServiceElement is kept. So that comment needs no change.

@@ -3,7 +3,8 @@
  * CExchangeDiscoveryInfo for a COM caller. AutoDiscoveryInit stores the domain, user and password
  * and looks up the account's mailbox address in the directory, and GetExchangeServerSetting later
  * reuses those same stored fields as network credentials. The autodiscover endpoint comes first
- * from a local AutoDiscovery.xml, then from the PowerShell-based MWInvoke query, and only when
+ * from a local AutoDiscovery.xml (searched in the current directory and then beside this
+ * assembly), then from the PowerShell-based MWInvoke query, and only when
  * both give nothing does AutodiscoverRequest search on its own. The returned name/value dictionary
  * is then translated into a display name, a mailbox value, a proxy server name and numeric
  * authentication and proxy flags.
@@ -15,6 +16,8 @@
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.Net;
+using System.IO;
+using System.Reflection;
 
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -50,6 +53,12 @@
         string m_Password;
         string m_EmailAdress;
 
+        /// <summary>
+        /// Name of the optional local file that supplies the autodiscover URL. It is looked for in
+        /// the current directory first and then in the directory that holds this assembly.
+        /// </summary>
+        const string AutoDiscoveryXmlFileName = "AutoDiscovery.xml";
+
 
         /// <summary>
         /// Returns 0 on success, or ERROR_MISC_INVLID_PARAM when no mailbox address is found. The
@@ -114,6 +123,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the full path of the first AutoDiscovery.xml found, looking in the process's
+        /// current directory first and then in the directory that holds this assembly. A COM host
+        /// usually runs with its own working directory, so the second location lets the file be
+        /// deployed beside this component. Returns null when neither location has the file.
+        /// </summary>
+        /// <returns>full path of the file, or null</returns>
+        private string FindAutoDiscoveryXmlPath()
+        {
+            List<string> searchDirectories = new List<string>();
+            searchDirectories.Add(Environment.CurrentDirectory);
+
+            try
+            {
+                string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+                if (!string.IsNullOrEmpty(assemblyLocation))
+                {
+                    string assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+                    if (!string.IsNullOrEmpty(assemblyDirectory) &&
+                        !searchDirectories.Contains(assemblyDirectory, StringComparer.OrdinalIgnoreCase))
+                    {
+                        searchDirectories.Add(assemblyDirectory);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Location is not available for every assembly; only the current directory is
+                // searched then.
+            }
+
+            foreach (string directory in searchDirectories)
+            {
+                string candidate = Path.Combine(directory, AutoDiscoveryXmlFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            trc.Trace(2, (int)ExchangeLogTypes.ExchSrchrCategoryConstants.EXCH_SRCH_CAT_AUTODISCOVERY, "No {0} found in {1}", AutoDiscoveryXmlFileName, string.Join("; ", searchDirectories));
+            return null;
+        }
+
 
         /*
         Bug 388678
@@ -137,17 +190,22 @@
 
                 try
                 {
-                    // The path is relative, so the file is looked up in the process's current
-                    // directory. A missing or malformed file throws, and the empty catch below
-                    // swallows it, leaving autoDiscoveryURI null.
-                    XDocument xdoc = XDocument.Load("AutoDiscovery.xml");
-                    // XName matching is case-sensitive, so the element name must be spelled
-                    // exactly as written here.
-                    XElement hostServiceElement = FindFirstDescendant(xdoc, "AutoDiscoverServicelUri");
-                    if (hostServiceElement != null)
-                    {
-                        autoDiscoveryURI = hostServiceElement.Value;
-                        trc.Trace(0, (int)ExchangeLogTypes.ExchSrchrCategoryConstants.EXCH_SRCH_CAT_AUTODISCOVERY, "Found XML File with url {0} {1}", "AutoDiscovery.xml", autoDiscoveryURI);                        
+                    // The file is looked up in the process's current directory first and then
+                    // beside this assembly. A missing file leaves autoDiscoveryURI null; a
+                    // malformed one throws, and the empty catch below swallows it with the same
+                    // result.
+                    string xmlPath = FindAutoDiscoveryXmlPath();
+                    if (xmlPath != null)
+                    {
+                        XDocument xdoc = XDocument.Load(xmlPath);
+                        // XName matching is case-sensitive, so the element name must be spelled
+                        // exactly as written here.
+                        XElement hostServiceElement = FindFirstDescendant(xdoc, "AutoDiscoverServicelUri");
+                        if (hostServiceElement != null)
+                        {
+                            autoDiscoveryURI = hostServiceElement.Value;
+                            trc.Trace(0, (int)ExchangeLogTypes.ExchSrchrCategoryConstants.EXCH_SRCH_CAT_AUTODISCOVERY, "Found XML File with url {0} {1}", xmlPath, autoDiscoveryURI);
+                        }
                     }
 
                 }
